Printing an overlay, marker or augmentation record builds its whole joined text even when Unity's logging is off or filtered above plain messages, so the string is thrown away. Records that print while logging is silenced should cost no string garbage; the logged text must stay identical.

Each printValues joins all its fields with "|" in the argument to Debug.Log. C# evaluates that argument before the call, so the numbers are formatted and the final string is allocated before Unity looks at its log settings. If logging is disabled, or the filter only lets warnings and worse through, the message is dropped and all that work becomes garbage. Printing is probably done over lists of records after loading, where the cost repeats per record and adds to collector pressure.

I ask the logger first, with Debug.unityLogger.IsLogTypeAllowed(LogType.Log), and return before the concatenation when the answer is no. It is the check Debug.Log itself depends on, covering both logEnabled and filterLogType, so the early exit never hides a message that would have appeared. Testing logEnabled alone would miss the filter. Moving to a StringBuilder would still format every number and allocate the final string for a message nobody sees. Compiling the calls out of release builds would take the output away from builds that have logging on, which is a different behaviour.

Take an overlay with id_Overlay 7, overlay "logo", id_Tipo_Overlay 2, version 3, empty posicion, rotacion and escala, and appVersion 1. With default settings it logs 7|logo|2|3||||1 both today and afterwards. With filterLogType set to LogType.Warning, nothing is logged in either case, but today that string is still built, while afterwards the method returns before reading a field. A marker with 4, "portada" and "k1" likewise gives 4|portada|k1 or nothing.

The settings are read on every call, so turning logging back on at runtime takes effect at the next print. When logging is on, the only extra cost is one cheap check. Debug.unityLogger needs Unity 2017.1 or later, so the project's editor version still has to be checked. A test should pin the exact text of all three records with logging allowed, including the augmentation's own field order, and silence with logEnabled false and with the warning filter.

@@ -2,7 +2,7 @@
  * Holds database-style records: overlays, markers, augmentations, and single int or string values.
  * Each record is filled through its constructor, and its public fields can be read directly or
  * through a getter. The first three classes also have printValues, which logs their fields joined
- * by "|".
+ * by "|" and builds no text when Unity's logger would drop the message.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 	
 	public void printValues()
 	{
+		// The argument of Debug.Log is built before the log settings are checked, so check them first.
+		if (!Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+		{
+			return;
+		}
+
 		Debug.Log(id_Overlay+"|"+overlay+"|"+id_Tipo_Overlay+"|"+version+"|"+posicion+"|"+rotacion+"|"+escala+"|"+appVersion);
 	}
 	
@@ -65,6 +71,11 @@
     }
 	public void printValues()
 	{
+		if (!Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+		{
+			return;
+		}
+
 		Debug.Log(id_Marcador+"|"+marcador+"|"+key_Vuforia);
 	}
     
@@ -101,6 +112,11 @@
     
     public void printValues()
 	{
+		if (!Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+		{
+			return;
+		}
+
 		// Logs in the order aumentado, marcador, overlay, cuenta, publicacion, favorito, which is
 		// not the constructor's order.
 		Debug.Log(id_Aumentado+"|"+id_Marcador+"|"+id_Overlay+"|"+id_Cuenta+"|"+id_Publicacion+"|"+favorito );
